The ITweak contract is hard to read because its optional members are collected in one long run, far from the required members they relate to. Whether a reboot is needed sits nowhere near the restart kind, and the reason a tweak is blocked sits nowhere near its applicability. The only explanation of the defaults is worded by position and shows up as the documentation of CardDescription, which it does not describe. The contract should read by topic, with the rule about defaults stated for the whole interface. Names, signatures, default values and messages must stay exactly as they are.

ITweak mixes two kinds of member: required ones, which every tweak must supply, and ones with a body, which a tweak may leave alone. Today the split between the two is purely positional. Everything up to DescribeChangesAsync is required, and the optional members follow as one run that starts with CardDescription. Someone writing a tweak has to read the interface twice, once for what is mandatory and once for what quietly goes with it.

The clearest symptom is the summary above CardDescription. It says that the members from here on have defaults, so a tweak overrides only the traits it needs. That is a useful rule, but a documentation comment belongs to the member right below it. An editor tooltip on CardDescription therefore shows a remark about the layout of the source and nothing about the card text. The wording also holds only while nobody puts a member without a body below that point.

The distance costs something in the other members too. NeedsReboot is nothing but a comparison of Restart with RestartKind.Restart, yet it sits far below Restart. NoChangesReason is documented as the text shown when DescribeChangesAsync has nothing to write, and it is also separated from that method. Blocker, Manual and StatusNote each take a context or a system and default to null. They answer questions close to the one IsApplicable answers, but a reader of IsApplicable gets no hint that they exist.

So I want to order the interface by topic. The presentation traits, from CardDescription through Source, follow Details, which closes the group of id, name and descriptions. NeedsReboot follows Restart. Blocker, Manual and StatusNote follow IsApplicable, and NoChangesReason follows DescribeChangesAsync. Defaults that do not lean on one required member, such as ExclusiveGroup and PostActions, stay at the end. Tier stays where it is in that closing group, with its expression untouched.

The rule about defaults moves to the summary of the interface itself. There it can be phrased by what marks such a member, namely that it has a body, instead of by where it stands. That wording stays true when a member is added or shifted later. CardDescription then carries no summary, like Benefit and Source beside it, and I prefer that to inventing a description the present code does not support.

One smaller repetition goes at the same time. DescribeChangesAsync spells its element type as GarteVia.Core.Changes.ChangeSpec, while the other project types in the signatures around it use short names backed by using directives. A using for GarteVia.Core.Changes makes this signature match. DeclarativeTweak implements the method with plain ChangeSpec, and its return type has to be identical to the interface's, so the short name already means the right type there. I expect no ambiguity from the extra using, and a build settles that at once.

The code suggests a more ambitious route, which is to cut ITweak into several smaller interfaces and let it inherit them. I decide against it. A class that implements a member explicitly by writing ITweak.CardDescription would stop compiling once that member were declared on a base interface. I would have to check every implementer for that, and the gain over a well-ordered single interface is small. Consumers such as the planner and the profile resolver take the whole ITweak anyway.

Moving the defaults into an abstract class is also possible, since DeclarativeTweak already exists as one. But any tweak that implements ITweak directly would then lose its defaults and have to spell out every trait. Merely rewording the comment above CardDescription would fix the tooltip and leave the scattering alone. Reordering inside the one interface keeps the contract intact and deals with both problems.

Take a tweak whose Restart is RestartKind.Restart and which supplies only the required members. Under the present lines NeedsReboot gives true, CardDescription gives null, WhatCanHappen gives an empty list and Blocker gives null for any context. Under the new lines the same four expressions stand in other places and give the same four results. With any other restart kind NeedsReboot gives false both before and after.

The documentation is where the difference shows. Asking an editor about CardDescription today yields the sentence about the members from here on. Afterwards it yields no summary, and asking about ITweak yields the rule that a member with a body is optional. NoChangesReason keeps its text, "This PC doesn't have this setting.", and still passes it through Loc.T on each read, because it remains an expression body and not a stored value.

Declaration order carries no meaning for callers or implementers in C#, since members are bound by name and signature. The calls in the engine to EffectiveRisk and DescribeChangesAsync, and the planner's calls to IsApplicable and Manual, compile as they do now. The one thing that could observe the order is code that enumerates the members of ITweak by reflection and relies on the sequence. That is improbable here, but a quick search for it is worthwhile before merging.

The main risk in a move like this is losing or doubling a member. The compiler catches a doubled one. A lost one shows up only where something uses it, so I would compare the full member list before and after. A useful test is a minimal tweak that implements only the required members and is read through an ITweak reference. It should pin null for CardDescription, Benefit, Source, Blocker, Manual and StatusNote, empty lists for WhatCanHappen and DoesntHelpIn, the None values for Tab and Warnings, and NeedsReboot for RestartKind.Restart and one other kind.

@@ -1,3 +1,4 @@
+using GarteVia.Core.Changes;
 using GarteVia.Core.Engine;
 using GarteVia.Core.Licensing;
 using GarteVia.Core.Localization;
@@ -11,6 +12,9 @@
 ///
 /// A tweak is a recommendation, not the change. <see cref="DescribeChangesAsync"/> returns the plan;
 /// the engine executes it.
+///
+/// A member with a body has a default, so a tweak overrides only the traits it needs. Defaults that
+/// belong with a required member follow it; the rest close the interface.
 /// </summary>
 public interface ITweak
 {
@@ -19,6 +23,20 @@
     string Name { get; }
     string ShortDescription { get; }
     TweakDetails Details { get; }
+
+    string? CardDescription => null;
+
+    TweakBenefit? Benefit => null;
+
+    IReadOnlyList<string> WhatCanHappen => [];
+
+    IReadOnlyList<GameTitle> DoesntHelpIn => [];
+
+    TweakTab Tab => TweakTab.None;
+
+    TweakWarnings Warnings => TweakWarnings.None;
+
+    TweakSource? Source => null;
 
     /// <summary>The apply-time impact, as shown in the UI and reports.</summary>
     Impact Impact { get; }
@@ -31,6 +49,11 @@
 
     /// <summary>Whether and how the setting takes effect.</summary>
     RestartKind Restart { get; }
+
+    /// <summary>
+    /// Only RestartKind.Restart needs a reboot; every other restart kind gives false.
+    /// </summary>
+    bool NeedsReboot => Restart == RestartKind.Restart;
 
     TweakPhase Phase { get; }
     TweakFlags Flags { get; }
@@ -49,27 +72,24 @@
     /// <summary>Applicability for the panel and the per-tweak explanation.</summary>
     Applicability IsApplicable(SystemInfo system);
 
+    /// <summary>
+    /// Null means nothing blocks the tweak; a string gives the reason it can't run.
+    /// </summary>
+    string? Blocker(TweakContext context) => null;
+
+    ManualSetting? Manual(SystemInfo system) => null;
+
+    string? StatusNote(TweakContext context) => null;
+
     /// <summary>The writes the tweak makes, authored as the primitives they are. A tweak states what it
     /// changes here; the engine applies it.</summary>
-    ValueTask<IReadOnlyList<GarteVia.Core.Changes.ChangeSpec>> DescribeChangesAsync(
+    ValueTask<IReadOnlyList<ChangeSpec>> DescribeChangesAsync(
         TweakContext context, CancellationToken cancellationToken);
 
     /// <summary>
-    /// The members from here on have defaults, so a tweak overrides only the traits it needs.
+    /// Shown when DescribeChangesAsync has nothing to write on this machine.
     /// </summary>
-    string? CardDescription => null;
-
-    TweakBenefit? Benefit => null;
-
-    IReadOnlyList<string> WhatCanHappen => [];
-
-    IReadOnlyList<GameTitle> DoesntHelpIn => [];
-
-    TweakTab Tab => TweakTab.None;
-
-    TweakWarnings Warnings => TweakWarnings.None;
-
-    TweakSource? Source => null;
+    string NoChangesReason => Loc.T("This PC doesn't have this setting.");
 
     /// <summary>The plan tier the tweak belongs to; derived from its risk when no plan names it.</summary>
     TweakTier Tier => Plans.TierOf(Id) ?? TweakTiers.ByRisk(Risk);
@@ -86,25 +106,6 @@
     /// </summary>
     bool IsNew => Added >= TweakDates.NewSince;
 
-    /// <summary>
-    /// Only RestartKind.Restart needs a reboot; every other restart kind gives false.
-    /// </summary>
-    bool NeedsReboot => Restart == RestartKind.Restart;
-
-    /// <summary>
-    /// Shown when DescribeChangesAsync has nothing to write on this machine.
-    /// </summary>
-    string NoChangesReason => Loc.T("This PC doesn't have this setting.");
-
-    /// <summary>
-    /// Null means nothing blocks the tweak; a string gives the reason it can't run.
-    /// </summary>
-    string? Blocker(TweakContext context) => null;
-
-    ManualSetting? Manual(SystemInfo system) => null;
-
-    string? StatusNote(TweakContext context) => null;
-
     string? ExclusiveGroup => null;
 
     IReadOnlyList<PostAction> PostActions => [];
